When the installer is started in full UI mode without administrator rights, it relaunches itself elevated and then quits. The original process still holds the single-instance mutex at that moment. The elevated copy checks the same mutex straight away, so it can decide that "an instance is already running" and exit silently with a failure code. The user then gets no installer at all.

The mutex should be held only by the process that is actually doing the installation. It should be free before the elevated copy starts, and it should be let go when the installer quits.

The single-instance guard rests on the static appMutex. It is created with initiallyOwned set to true, so whichever thread first touches the class probably becomes its owner whenever the mutex is newly created. Run then calls WaitOne with a zero timeout. When that succeeds on the same thread, the mutex is owned recursively, and nothing in the class ever calls ReleaseMutex. Ownership therefore lasts until the process itself goes away.

The elevated relaunch is where this hurts. When IsAdministrator or IsElevated is false in full display mode, Run calls Process.Start with the "runas" verb on WixBundleOriginalSource, sets result to 0 and returns. The finally block then calls Engine.Quit. The old process probably lives on for a while after that, because the engine still has its own shutdown to do. The new elevated process reaches the same WaitOne almost at once. Unless it was started with -burn.related.upgrade, WaitOne returns false while the old process still owns the mutex. It then logs "There is already an instance running ...", leaves result at 1 and quits.

Take an example. An unelevated user double-clicks the bundle for an install. Today process A owns the mutex and starts elevated process B. If B's WaitOne runs before A has exited, B exits with 1 and no window. After the fix, A releases the mutex just before Process.Start. B's WaitOne succeeds, and B goes on to the 32-bit check and the UI as normal.

The release has to be exact. With initiallyOwned true plus a successful WaitOne, the recursion count is probably 2, so one ReleaseMutex would leave the mutex held. Initial ownership is also bound to the thread that ran the static initializer. If that is not the thread that runs Run, a release from Run would throw. So I create the mutex with initiallyOwned false and take ownership only through WaitOne in Run. I record the outcome in a static ownsAppMutex flag. Then a release happens only when this thread really acquired the mutex, and it happens once. That matters for the upgrade path, which skips the wait entirely and must not try to release.

I release at two points. The first is just before Process.Start in the elevation branch, so the new process finds the mutex free. The second is in the finally block before Engine.Quit, so a normal finish or a caught exception frees it too. Both calls run on the thread executing Run, which is the thread that acquired the mutex, as ReleaseMutex requires. If Process.Start then throws, for example because the UAC prompt is declined, the mutex is already free. That is harmless, since the method returns anyway, and the flag is already false, so the finally block does not release a second time.

A mutex left behind by a process that ended while owning it makes WaitOne throw AbandonedMutexException instead of returning. The wait still grants ownership in that case. I treat it as acquired rather than letting it fall into the general catch block, which would show the exception in a message box and fail the run. This is part of the same guard, not a separate hardening step, because freeing the mutex properly is exactly what reduces how often that state appears.

The alternatives the code suggests are weaker. Making the elevated copy retry WaitOne with a timeout would paper over the race and slow every start. Skipping the mutex test for elevated runs would defeat the guard whenever two elevated launches happen together. Releasing in the elevation branch alone would still leave the ordinary path holding the mutex until process exit.

Some comments become false and need mending: the one on the field that describes initial ownership, the one above the mutex test about the && short-circuit, and the one in the finally block. A test should pin down three things. A non-elevated full-mode run must leave the mutex free once Process.Start is reached. A second instance started while the first is showing its UI must still exit with 1. An upgrade run that never waited must not attempt a release.

@@ -36,12 +36,15 @@
         /// </summary>
         private const string MsgCaption = "Alrinor Captivate Setup";
         /// <summary>
-        /// Named system-wide, so separate installer processes share the same mutex. With true, the
-        /// thread that runs this static initializer requests initial ownership if the mutex is
-        /// newly created. Run tests it with a zero-timeout WaitOne to detect another running
-        /// instance.
-        /// </summary>
-        private static Mutex appMutex = new Mutex(true, "Alrinor Captivate x64 Installer Mutex");
+        /// Named system-wide, so separate installer processes share the same mutex. It is created
+        /// without initial ownership. Run acquires it with a zero-timeout WaitOne to detect another
+        /// running instance, and releases it before an elevated relaunch and before quitting.
+        /// </summary>
+        private static Mutex appMutex = new Mutex(false, "Alrinor Captivate x64 Installer Mutex");
+        /// <summary>
+        /// True while Run holds appMutex, so it is released once and only by the thread that owns it.
+        /// </summary>
+        private static bool ownsAppMutex;
         /// <summary>
         /// This field and the two below stay null until InitializeIoC assigns them; the SimpleIoc
         /// registrations return them through lambdas.
@@ -466,13 +469,27 @@
                 Logger.Log(LogLevel.Verbose,"Running the WiX BA." + Environment.CurrentDirectory);
 
 
-                // The && short-circuits, so an upgrade run never touches the mutex. Otherwise
-                // WaitOne with a zero timeout returns false at once when another owner holds it,
-                // and the early return leaves result at 1.
-                if (!IsBurnUpgradeUninstallation() && !appMutex.WaitOne(TimeSpan.Zero, true))
-                {
-                    Logger.Log(LogLevel.Verbose,"There is already an instance running ...");
-                    return;
+                // An upgrade run never touches the mutex. Otherwise WaitOne with a zero timeout
+                // returns false at once when another owner holds it, and the early return leaves
+                // result at 1.
+                if (!IsBurnUpgradeUninstallation())
+                {
+                    try
+                    {
+                        ownsAppMutex = appMutex.WaitOne(TimeSpan.Zero, true);
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // The previous owner ended without releasing it; the wait still grants
+                        // ownership to this thread.
+                        ownsAppMutex = true;
+                    }
+
+                    if (!ownsAppMutex)
+                    {
+                        Logger.Log(LogLevel.Verbose,"There is already an instance running ...");
+                        return;
+                    }
                 }
 
                 // Passive and quiet runs skip both the 32-bit check and the elevation relaunch.
@@ -508,6 +525,13 @@
                         };
                         try
                         {
+                            // The elevated instance tests the same mutex, so it must be free before
+                            // that instance starts.
+                            if (ownsAppMutex)
+                            {
+                                appMutex.ReleaseMutex();
+                                ownsAppMutex = false;
+                            }
                             Process.Start(startInfo);
                             result = 0;
                             return;
@@ -573,8 +597,14 @@
             }
             finally
             {
-                // Every path reaches Engine.Quit with the current result, including the early
-                // returns inside the try block.
+                // Every path releases the mutex if this thread still holds it, then reaches
+                // Engine.Quit with the current result, including the early returns inside the try
+                // block.
+                if (ownsAppMutex)
+                {
+                    appMutex.ReleaseMutex();
+                    ownsAppMutex = false;
+                }
                 Engine.Quit(result);
             }
         }
